Once console output is redirected into the program log, any console call that writes single characters fails. The router's per-character write throws NotImplementedException, so Console.Write('x') breaks, and so does a bare Console.WriteLine(), which writes its newline one character at a time. Redirection should never make console writes throw. Characters written one at a time should be collected until a newline ends the line, and then logged as a single entry without the line ending. Leftover text should be logged when the output is flushed, and text written before a string write should stay in order with it.

LogRouter_t is the TextWriter that SetConsole installs with Console.SetOut. It overrides only three writes. Write(string) and WriteLine(string) each pass the text to Logger.AddLog. Write(char) throws NotImplementedException. TextWriter routes much of its output through Write(char): the default Write(char[], int, int) loops over it, and the parameterless WriteLine() writes CoreNewLine as a char array. So after redirection, Console.Write('x'), Console.Write(char[]) and a bare Console.WriteLine() all throw into whatever code made the call. A diagnostic side channel should not be able to crash the caller like that.

The comment above Write(char) already suggests a fix: gather characters until a newline appears. I follow that. The router keeps a StringBuilder of pending characters. On '\n' it takes the collected text, drops a trailing '\r' left by a "\r\n" newline, and sends the text to Logger.AddLog as one entry. Every other character is appended. I also looked at sending each character to AddLog as it arrives. I rejected that because it writes a CSV row and fires NewErrorEvent per character, and it fills the in-memory list quickly even though that list is capped at 1000 entries.

Text can be left pending when the next call is a string write, for example Console.Write('#') followed by Console.WriteLine("done"). Today the first call throws. I want one entry, "#done", because that is what the console would have shown on that line. So Write(string) and WriteLine(string) take the pending text and put it in front of their own value. When nothing is pending they pass value unchanged. That condition matters: a null value still reaches AddLog as null, exactly as today, and is not turned into an empty string by concatenation. Calls that never write single characters behave exactly as before.

Text that never reaches a newline, such as a progress line of dots, should not sit in the buffer forever. I override Flush so that any non-empty pending text is logged as its own entry. An empty buffer does nothing, so calling Flush repeatedly adds no blank rows. I do not flush on dispose. The router is a private singleton that lives as long as the process, so that case does not come up.

Console.SetOut probably wraps the router in a synchronized writer, but I should not rely on that. Access to the buffer is locked on the StringBuilder itself. Logger.AddLog is always called after the lock is released. AddLog takes the errorList lock, raises NewErrorEvent and may even start a new log file. Holding the buffer lock through all of that would invite a lock-ordering problem with a handler on another thread that writes to the console. Because the line is copied out first and logged afterwards, the buffer lock is held only for a few string operations. A small private helper takes the pending text and clears the buffer in one step, and both string writes and Flush use it.

Blank lines need a decision. A bare Console.WriteLine() with nothing pending produces an empty entry. Today WriteLine("") already logs an empty message, so this keeps the two cases consistent and I do not filter them out. A lone '\r' inside a line is kept. Only a '\r' directly before the '\n' counts as part of the line ending, so text that overwrites itself with '\r' still keeps every character that was written.

Two examples, on Windows where CoreNewLine is "\r\n". For Console.Write('O'); Console.Write('K'); Console.WriteLine(), the present code throws NotImplementedException on the 'O' and logs nothing. Under the new code 'O' and 'K' are buffered, '\r' is appended, and '\n' strips that '\r' and logs "OK" once as GenericInfo. For Console.Write('.') three times followed by Console.Out.Flush(), the present code throws on the first dot. The new code buffers "..." and logs it when Flush is called.

The entries still go through AddLog, so their code location points inside the router, the same as string writes do today. The CSV format and the error codes do not change. The output Encoding and FormatProvider overrides stay as they are. No caller outside the router has to change: SetConsole has the same signature, and Logger is not touched.

Tests should call CreateNewLog and SetConsole, write characters one at a time, and then read Logger.outputFile. They should check four things: a line built from single characters and ended by Console.WriteLine() appears once, with no carriage return. A character followed by a string write lands in one row. Flush writes out an unterminated tail. A second Flush adds no further row. They should also confirm that a plain Console.WriteLine("text") still produces exactly the row it produces today.

I also update the comments that the new behaviour would make false. The class summary should say that per-character output is buffered until a newline or a flush, instead of implying that only whole writes are routed. The note above Write(char) now describes the buffering that exists rather than a possible future one.

@@ -184,13 +184,17 @@
 
     /// <summary>
     /// Once installed with SetConsole, Console output is routed into the Logger as GenericInfo
-    /// entries.
+    /// entries. Characters written one at a time are buffered until a newline or a Flush, then
+    /// logged as a single entry.
     /// </summary>
     public class LogRouter_t : TextWriter
     {
         // singleton instance
         private static readonly LogRouter_t Router = new LogRouter_t();
 
+        // characters written one at a time, waiting for a newline; also used as the lock
+        private readonly StringBuilder pending = new StringBuilder();
+
         // convenience method for calling from Xamarin Forms code
         public static void SetConsole()
         {
@@ -210,12 +214,26 @@
             get { return CultureInfo.InvariantCulture; }
         }
 
-        // console typically doesn't waste time with single character output.
-        // we could potentially gather up individual characters until we see newline if this method ever gets called
+        // console typically doesn't waste time with single character output, but TextWriter routes
+        // char arrays and the bare WriteLine() newline through here.
+        // we gather up individual characters until we see newline, then log them as one entry
         public override void Write(char value)
         {
-            // Throws, so any Console call that writes single characters fails after redirection.
-            throw new NotImplementedException("Redirected per-character writes are not implemented.");
+            string line = null;
+            lock (pending) {
+                if (value == '\n') {
+                    // drop the carriage return of a "\r\n" newline
+                    if (pending.Length > 0 && pending[pending.Length - 1] == '\r')
+                        pending.Length--;
+                    line = pending.ToString();
+                    pending.Clear();
+                } else {
+                    pending.Append(value);
+                }
+            }
+
+            // log outside the lock, the Logger takes its own lock and raises events
+            if (line != null) Logger.AddLog(line);
         }
 
 
@@ -225,13 +243,33 @@
         // We want redirected output to be formatted consistently, though
         public override void Write(string value)
         {
-            Logger.AddLog(value);
+            // characters still waiting for a newline belong in front of this text
+            string prefix = TakePending();
+            Logger.AddLog(prefix.Length > 0 ? prefix + value : value);
         }
 
         // we also surely use newline terminated console messages
         public override void WriteLine(string value)
         {
-            Logger.AddLog(value);
+            string prefix = TakePending();
+            Logger.AddLog(prefix.Length > 0 ? prefix + value : value);
+        }
+
+        // logs characters that never saw a newline, nothing is logged when the buffer is empty
+        public override void Flush()
+        {
+            string rest = TakePending();
+            if (rest.Length > 0) Logger.AddLog(rest);
+        }
+
+        // returns the buffered characters and empties the buffer
+        private string TakePending()
+        {
+            lock (pending) {
+                string text = pending.ToString();
+                pending.Clear();
+                return text;
+            }
         }
     }
 
